The description of the conceptualtable table offers its fields either one at a time or all nine together. Code that needs only part of a row, such as the two checksums with the columns that identify the row, has to list the fields by hand and keep that list in step with this class. Let callers ask for the identifying fields, the descriptive fields, the checksums, or any combination, always in the order the full list uses. A request for nothing, or for a group that does not exist, should be refused. The full list must stay exactly as it is.

The All property returns one array with nine entries: ConceptualTableId, TableNumber, ConceptualDatabaseId, Name, Version, VLenStartFieldNumber, SequenceFieldNumber, FieldChecksum and Checksum. Apart from the individual properties, that array is the only selection of fields this class gives out. There is nothing between one field and all of them, so any narrower selection has to be put together by whoever needs it.

That is awkward because this row carries three different sorts of information. Three fields say which row it is, four describe the table, and two are checksums. A caller that wants to see whether anything differs would probably want the identifying fields and the checksums first, and the descriptive fields only afterwards. Today it has to know which fields those are, and a hand-written list elsewhere goes stale silently if a field is ever added here.

The knowledge of which field is of which sort belongs in this class, because this class already decides the membership and order of All. The comment on FieldChecksum even touches on it: it says cfld_checksum is separate from checksum and that both are included in All. What is missing is a way to act on that relation without repeating the two names.

The existing order helps a great deal. Read from the left, the array is already three contiguous runs: id, tablenumber and conceptualdatabase_id, then name, version, vlenstartfieldnumber and sequencefieldnumber, then cfld_checksum and checksum. If I define a group for each run and always append them in that sequence, the full selection comes out in today's order with no sorting and no second list to maintain.

I express the request as a flags enum, ConceptualTableFieldGroups, with Keys, Definition and Checksums as separate bits and All as their union. The obvious alternative is three public array properties next to All. That is a little less code, but the most useful request is a combination, and each caller would then join arrays itself and could join them in the wrong order. With flags, the class does the joining and the order is its promise.

The method is GetFieldsInGroups. It tests each bit in turn and adds the matching group to a list, then returns ToArray. Keys combined with Checksums gives id, tablenumber, conceptualdatabase_id, cfld_checksum and checksum, five fields in that order. Writing the combination as Checksums then Keys gives the same value, 5, and so the same array. Under the present lines a caller can only get there by naming the five properties or by filtering the nine entries of All.

The memberships live in three private properties, KeyGroup, DefinitionGroup and ChecksumGroup, each placed by the fields it gathers. I keep them private because the enum is the public way to name a group, and two public routes to the same thing would only invite questions about which to use. Each one reads the ordinary field properties, so it hands out the same FieldInfo objects that a caller gets from those properties.

All then becomes a request for every group. This matters more than it looks: if All kept its own literal array, there would be two statements of membership in one class, and a tenth field could be put in one and forgotten in the other. Built from the groups, it still yields the nine fields from ConceptualTableId to Checksum, and each read still produces a new array, because ToArray allocates one. A caller that overwrites an entry therefore harms nobody else.

The order in which fields are first read also stays as it is. The header says each FieldInfo is created on first read and then reused; a first read of All goes through Keys, Definition and Checksums, which touches the nine properties in the same sequence as the literal did. A request for Checksums alone reads just two of them, so the other seven are not created for it.

Two inputs need a decision. The value 0 names no group, and an empty field array is unlikely to be what anyone wants; it would probably surface later as a malformed select, far from the mistake. A value with an unknown bit, such as 8, is also a mistake: 8 masked with the complement of All, which is 7, leaves 8. Both raise ArgumentOutOfRangeException with the parameter name and the offending value. A mixed value such as 9 is refused too, rather than quietly answered with the keys alone.

For the same reason the enum has no named member for zero. Usually I would add one to a flags type, but here it would be a name for something the method always rejects. The summary on the method says that a request without a group is refused, so the rule can be read where the call is made.

Existing callers are not affected in what they compile against. DictionaryTablesInfo.GetConceptualTableTableInfo creates the object with the parameterless constructor and returns it as ConceptualTableTableInfo, so the constructor stays untouched and the new method is reachable from that return value without a cast. I do not put the method on the base class: the split into these three groups is a fact about this table, and other tables may well not divide the same way.

Some supporting text has to follow. The header describes All as the one selection, so it gains a sentence about the groups. The comment in FieldChecksum says both checksums are included in All, which remains true but now follows from their group, so I word it that way. The class also needs System for the Flags attribute and the exception, and System.Collections.Generic for the list.

A test should pin the nine entries of All by identity and position against the individual properties, since that is the part existing code may rest on. It should check that each single group returns its three, four or two fields, that Keys with Checksums returns the five listed above, and that the union of the groups equals All. Finally it should check that 0, 8 and 9 throw, and that two reads of All give different arrays holding the same FieldInfo objects.

@@ -1,12 +1,44 @@
 /*
  * Describes the conceptualtable table, whose conceptualdatabase_id field has the same Int type as
  * the id of ConceptualDatabaseTableInfo. Each field is a FieldInfo created on first read and then
- * reused. All returns all nine fields in a fixed order in a new array.
+ * reused. All returns all nine fields in a fixed order in a new array. GetFieldsInGroups returns
+ * only the key, definition or checksum fields, or a combination of them, in that same order.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Data.SQL;
 
 namespace ZenreTix.Data.Dictionary.Meta
 {
+	/// <summary>
+	/// The groups that the fields of the conceptualtable table fall into. Groups can be combined,
+	/// and each field belongs to exactly one of them.
+	/// </summary>
+	[Flags]
+	public enum ConceptualTableFieldGroups
+	{
+		/// <summary>
+		/// The fields that identify a row: id, tablenumber and conceptualdatabase_id.
+		/// </summary>
+		Keys = 1,
+
+		/// <summary>
+		/// The fields that describe the table: name, version, vlenstartfieldnumber and
+		/// sequencefieldnumber.
+		/// </summary>
+		Definition = 2,
+
+		/// <summary>
+		/// The two checksum fields: cfld_checksum and checksum.
+		/// </summary>
+		Checksums = 4,
+
+		/// <summary>
+		/// Every field of the table.
+		/// </summary>
+		All = Keys | Definition | Checksums
+	}
+
 	public class ConceptualTableTableInfo : TableInfo
 	{
 		private FieldInfo _conceptualTableId = null;
@@ -28,6 +60,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the fields of the given groups in a new array, in the order they have in All.
+		/// A request without any group, or with an unknown one, is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public FieldInfo[] GetFieldsInGroups(ConceptualTableFieldGroups groups)
+		{
+			if (groups == 0 || (groups & ~ConceptualTableFieldGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups", groups, "At least one group is required, and only known groups are allowed.");
+
+			// The groups are added in the order of All, so the order must not be changed here.
+			var fields = new List<FieldInfo>();
+
+			if ((groups & ConceptualTableFieldGroups.Keys) != 0)
+				fields.AddRange(KeyGroup);
+
+			if ((groups & ConceptualTableFieldGroups.Definition) != 0)
+				fields.AddRange(DefinitionGroup);
+
+			if ((groups & ConceptualTableFieldGroups.Checksums) != 0)
+				fields.AddRange(ChecksumGroup);
+
+			return fields.ToArray();
+		}
+
 		public FieldInfo ConceptualTableId
 		{
 			get
@@ -58,6 +115,14 @@
 					_conceptualDatabaseId = new FieldInfo(this, FieldDataType.Int, "conceptualdatabase_id");
 
 				return _conceptualDatabaseId;
+			}
+		}
+
+		private FieldInfo[] KeyGroup
+		{
+			get
+			{
+				return new[] {ConceptualTableId, TableNumber, ConceptualDatabaseId};
 			}
 		}
 
@@ -109,12 +174,20 @@
 			}
 		}
 
+		private FieldInfo[] DefinitionGroup
+		{
+			get
+			{
+				return new[] {Name, Version, VLenStartFieldNumber, SequenceFieldNumber};
+			}
+		}
+
 		public FieldInfo FieldChecksum
 		{
 			get
 			{
-				// cfld_checksum is a Money field separate from checksum, and both are included in
-				// All.
+				// cfld_checksum is a Money field separate from checksum. Both belong to the
+				// Checksums group and are therefore included in All.
 				if (_fieldChecksum == null)
 					_fieldChecksum = new FieldInfo(this, FieldDataType.Money, "cfld_checksum");
 
@@ -133,12 +206,19 @@
 			}
 		}
 
+		private FieldInfo[] ChecksumGroup
+		{
+			get
+			{
+				return new[] {FieldChecksum, Checksum};
+			}
+		}
+
 		public override FieldInfo[] All
 		{
 			get
 			{
-				var fieldInfo = new[] {ConceptualTableId, TableNumber, ConceptualDatabaseId, Name, Version, VLenStartFieldNumber, SequenceFieldNumber, FieldChecksum, Checksum};
-				return fieldInfo;
+				return GetFieldsInGroups(ConceptualTableFieldGroups.All);
 			}
 		}
 	}
